Each time the panel edges are set, an edge picture that is already showing, and should stay showing, is hidden and immediately shown again. Every visible edge therefore costs two needless visibility changes, with the window and layout work they bring, and this can add flicker as the user moves from row to row. An edge whose picture does not change should be left alone. Which picture appears for each edge must stay exactly as it is, and the plain and alternate pictures of one edge must still never be visible together.

The four methods SetVisibleZ, SetVisibleS, SetVisibleL and SetVisibleD have the same shape. Each sets Visible to false on both pictures of its edge, then tests its nalimek argument: 1 assigns visible to the _crtice picture, and anything else assigns it to the plain one. The end state is right, but the path to it is wasteful. The picture that is about to be shown has just been hidden, whether or not it was already on screen.

In Windows Forms, assigning Visible a value it already has is close to free, but a real change is not. It shows or hides the control's window, raises VisibleChanged and gives the parent a reason to lay out again. These methods probably run on every refresh of the drawing for a row, and neighbouring rows are likely to share many of the same edges. FormElements holds one of these panels, so the cost lands in a form the user works in directly.

Take SetVisibleZ(true, 0) when picZ is already visible and Pic_Z_crtice is hidden. Today the first assignment changes nothing, the second takes picZ from true to false, and the else branch takes it back from false to true. That makes two real transitions to end where it began. With the new lines, Pic_Z_crtice is the one to hide and already is hidden, and picZ is assigned true while it is true, so there are no transitions. If all four edges keep a visible picture, eight transitions drop to none.

Now take SetVisibleD(true, 1) when picD is visible from the previous call. Today Pic_D_crtice is set to false with no effect, picD goes to false, and Pic_D_crtice goes to true. The new lines hide picD and then show Pic_D_crtice, so the same two transitions happen in the same order. That work is really needed, and I don't expect to save anything there. The gain is entirely in the unchanged case.

The fix is to decide first which picture of the pair is wanted, hide only the other one, and then assign visible to the wanted one once. The order matters. The comment on SetVisibleZ promises that the two pictures can never be visible together, and they share an edge, so the hide has to come before the show. Two independent assignments, one per picture in a fixed order, would look shorter, but in one switching direction they would briefly show both. Picking the pair into two locals states the order once per method instead of once per branch.

I considered guarding each assignment with a comparison against the current Visible value, and I reject it. The getter also returns false when a parent is hidden, so on a panel that is not showing, a guard would see false, skip the assignment of false, and leave the control's own flag set. The stale picture would then appear once the parent is shown. Remembering the last picture in a field is no better: the picture boxes are separate controls whose state could be changed by something other than these methods, and the memory would go out of step. Plain assignment lets the framework sort out what is a change.

With visible false, the other picture is hidden and the selected one is assigned false, so both end up hidden whatever the nalimek value is. Any value other than 1, including 0 and negatives, still selects the plain picture. The one thing an observer could notice is that VisibleChanged is no longer raised twice on a picture that stays visible. The comments on SetVisibleZ and SetVisibleS both say that both pictures are hidden first, which stops being true, so they need new wording. The ones for the left and right edges only refer to the same rule and still hold.

A test should put the panel on a form that is actually shown, because Visible reads false otherwise. It should count VisibleChanged on both pictures of an edge. Repeating the same input should raise nothing, and switching between 0 and 1 should raise one event on each picture, with the hide first. Setting an edge to not visible should leave both hidden. Each of the four edges deserves its own case, since the picture names are written out separately in every method and a swapped pair would be easy to miss.

@@ -519,36 +519,29 @@
 		}
 
 		/// <summary>
-		/// Hides both top-edge pictures first so that they can never be visible together, then
-		/// shows the alternate one when nalimekRZ is 1 and the plain one for any other value.
-		/// Passing visible=false leaves both hidden.
+		/// Selects the alternate top-edge picture when nalimekRZ is 1 and the plain one for any
+		/// other value. The picture not selected is hidden first so that the two can never be
+		/// visible together; the selected one is assigned only once, so a picture that is already
+		/// showing is not hidden and shown again. Passing visible=false leaves both hidden.
 		/// </summary>
 		void SetVisibleZ(bool visible, int nalimekRZ)
 		{
-			Pic_Z_crtice.Visible = false;
-			picZ.Visible = false;
-			
-			if (nalimekRZ == 1) {
-				Pic_Z_crtice.Visible = visible;
-			} else {
-				picZ.Visible = visible;
-			}
+			PictureBox selected = (nalimekRZ == 1) ? Pic_Z_crtice : picZ;
+			PictureBox other = (nalimekRZ == 1) ? picZ : Pic_Z_crtice;
+			other.Visible = false;
+			selected.Visible = visible;
 		}
 
 		/// <summary>
 		/// Same rule for the bottom edge: 1 selects Pic_S_crtice, any other value selects picS, and
-		/// both are hidden first.
+		/// the picture not selected is hidden first.
 		/// </summary>
 		void SetVisibleS(bool visible, int nalimekRS)
 		{
-			Pic_S_crtice.Visible = false;
-			picS.Visible = false;
-			
-			if (nalimekRS == 1) {
-				Pic_S_crtice.Visible = visible;
-			} else {
-				picS.Visible = visible;
-			}
+			PictureBox selected = (nalimekRS == 1) ? Pic_S_crtice : picS;
+			PictureBox other = (nalimekRS == 1) ? picS : Pic_S_crtice;
+			other.Visible = false;
+			selected.Visible = visible;
 		}
 
 		/// <summary>
@@ -556,14 +549,10 @@
 		/// </summary>
 		void SetVisibleL(bool visible, int nalimekRL)
 		{
-			Pic_L_crtice.Visible = false;
-			picL.Visible = false;
-			
-			if (nalimekRL == 1) {
-				Pic_L_crtice.Visible = visible;
-			} else {
-				picL.Visible = visible;
-			}
+			PictureBox selected = (nalimekRL == 1) ? Pic_L_crtice : picL;
+			PictureBox other = (nalimekRL == 1) ? picL : Pic_L_crtice;
+			other.Visible = false;
+			selected.Visible = visible;
 		}
 
 		/// <summary>
@@ -571,14 +560,10 @@
 		/// </summary>
 		void SetVisibleD(bool visible, int nalimekRD)
 		{
-			Pic_D_crtice.Visible = false;
-			picD.Visible = false;
-			
-			if (nalimekRD == 1) {
-				Pic_D_crtice.Visible = visible;
-			} else {
-				picD.Visible = visible;
-			}
+			PictureBox selected = (nalimekRD == 1) ? Pic_D_crtice : picD;
+			PictureBox other = (nalimekRD == 1) ? picD : Pic_D_crtice;
+			other.Visible = false;
+			selected.Visible = visible;
 		}
 
 		/// <summary>
